An action wrapped in AsyncRelayCommand cannot be stopped once it starts. The command stays locked until the task ends by itself, so someone who begins a long operation by mistake can only wait.

Let actions that support cancellation be stopped while they run, from code and from a bound button. That button should be usable only while there is something to stop and no stop has been requested yet. A run that ends because of the request should count as finished, not failed, and the command should then be available again. Existing commands must keep working unchanged and must not appear stoppable.

AsyncRelayCommand takes a Func<Task>, sets _running, awaits the delegate and clears the flag in finally. That covers starting an action and protecting it from a second start, but there is no route back into the action once it is in flight. The delegate receives nothing, so even work built on APIs that accept a CancellationToken has no token from the command to pass on. A view model that wants a stop button has to keep its own token source next to the command and keep it in step with the command's run.

The command already knows exactly when a run begins and ends, so it is the natural owner of that token source. I make the main constructor take a Func<CancellationToken, Task> and keep the Func<Task> form as a second constructor that discards the token, the same way RelayCommand adapts parameterless delegates. A parameterless lambda fits only the old shape and a one-parameter lambda only the new one, so ordinary construction resolves as it does today. The one thing to check is a method group passed by name where the method has both a parameterless and a token-taking overload, because that becomes ambiguous; it is probably rare.

Commands built from a Func<Task> must not pretend to be stoppable. Their action never sees the token, so an enabled stop button would do nothing useful. I record that in _cancellable, which the second constructor sets to false, and CanCancel requires it. For those commands Cancel returns without touching anything, so their token is never cancelled and the new catch clause never applies to them. Their exceptions therefore leave ExecuteAsync just as they do now.

For binding, I expose CancelCommand as an ICommand built on RelayCommand instead of writing a third command class. It is created on first use, because a property initializer cannot refer to the instance's own Cancel method, and a command nobody binds then costs nothing. Its predicate reads live state, so creating it in the middle of a run still gives the right answer. It has its own CanExecuteChanged, so I raise that at the start of a run, at the end, and after a stop request. The public RaiseCanExecuteChanged keeps its present meaning, which matters because view models call it when their own conditions change.

The exception path needs the most care. A cooperative action usually answers cancellation by throwing OperationCanceledException. Execute is async void, so letting that escape would turn a user's click on stop into an unhandled exception. I swallow it only when this run's token has actually been cancelled. An OperationCanceledException from some other source, such as a timeout inside the action, still propagates when no stop was requested. Any other exception propagates even after a request, since it may describe a real failure.

Take an action that waits thirty seconds through Task.Delay(30000). Under the present lines IsRunning is true and CanExecute(null) is false for the whole thirty seconds, and nothing on the command shortens that. If the action is ct => Task.Delay(30000, ct) and Cancel is called after two seconds, the delay ends as cancelled, the filter matches, ExecuteAsync completes normally, and IsRunning returns to false. With () => Task.Delay(30000), Cancel has no effect and the run lasts its full time, as today.

A stop request is not the end of the run. Between the request and the moment the task finishes, _running stays true, so the main command remains locked and two runs cannot overlap. CanCancel is already false in that interval, so the stop button goes grey after the first click. If the action ignores its token and completes normally, that simply counts as a finished run.

Each run gets a fresh source, so an old request cannot leak into the next start. The field is cleared in finally before the events are raised, so a handler that checks the stop command then sees it unavailable, and a late Cancel finds nothing to act on. I do not add locking: the class already keeps its running flag as a plain field and appears meant for the UI thread, so Cancel follows the same assumption.

Tests should pin down that a stopped run completes without throwing and can be started again, that its second run receives an uncancelled token, and that OperationCanceledException without a request still reaches the awaiting caller. They should also check that CancelCommand is unavailable before a run, after a request and after completion, and always unavailable for a command built from a Func<Task>.

@@ -3,7 +3,8 @@
  * SetProperty stores a value that differs from the current one. The two command classes wrap
  * delegates as ICommand and raise CanExecuteChanged only when RaiseCanExecuteChanged is called.
  * AsyncRelayCommand also reports itself unavailable while its task runs, and raises that event
- * when the task starts and when it finishes.
+ * when the task starts and when it finishes. An action that accepts a CancellationToken can be
+ * stopped through Cancel or CancelCommand; a run that ends because of that request is no error.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -51,17 +52,50 @@
 }
 
 /// <summary>Çalışırken ikinci kez başlatılmayan eylem; tamamlanana kadar düğme kilitli kalır.</summary>
-public sealed class AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null) : ICommand
+public sealed class AsyncRelayCommand(Func<CancellationToken, Task> execute, Func<bool>? canExecute = null) : ICommand
 {
+    private readonly bool _cancellable = true;
     private bool _running;
+    // Belongs to the current run only; null while nothing runs.
+    private CancellationTokenSource? _cancellation;
+    private RelayCommand? _cancelCommand;
+
+    /// <summary>
+    /// Adapts an action that takes no token. Such an action cannot be told to stop, so
+    /// CancelCommand stays unavailable and Cancel does nothing.
+    /// </summary>
+    public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
+        : this(_ => execute(), canExecute)
+    {
+        _cancellable = false;
+    }
 
     public event EventHandler? CanExecuteChanged;
 
     public bool IsRunning => _running;
 
+    /// <summary>
+    /// Stops the current run. Available only while a cancellable action runs and no stop has been
+    /// requested for that run yet.
+    /// </summary>
+    public ICommand CancelCommand => _cancelCommand ??= new RelayCommand(Cancel, () => CanCancel);
+
+    private bool CanCancel => _cancellable && _cancellation is { IsCancellationRequested: false };
+
     public bool CanExecute(object? parameter) => !_running && (canExecute?.Invoke() ?? true);
 
     public async void Execute(object? parameter) => await ExecuteAsync();
+
+    /// <summary>
+    /// Asks the running action to stop. The command stays unavailable until the action has
+    /// actually ended.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!CanCancel) return;
+        _cancellation?.Cancel();
+        _cancelCommand?.RaiseCanExecuteChanged();
+    }
 
     public async Task ExecuteAsync()
     {
@@ -70,13 +104,23 @@
         if (!CanExecute(null)) return;
         // The flag is set and announced before awaiting. It is cleared in finally, so an action
         // that throws still re-enables the command.
+        using var cancellation = new CancellationTokenSource();
+        _cancellation = cancellation;
         _running = true;
         RaiseCanExecuteChanged();
-        try { await execute(); }
+        _cancelCommand?.RaiseCanExecuteChanged();
+        try { await execute(cancellation.Token); }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The stop was requested through this command, so the run counts as finished. Without
+            // a request the exception still reaches the caller.
+        }
         finally
         {
             _running = false;
+            _cancellation = null;
             RaiseCanExecuteChanged();
+            _cancelCommand?.RaiseCanExecuteChanged();
         }
     }
 
